Text with a long unbroken run, such as an identifier or a path without spaces, does not wrap: once the run is wider than the available width, it carries on past the edge on a single line. Such a run should continue on further lines so that the text stays within the width, with at least one character per line. Text that already wraps at spaces and punctuation should wrap as it does today.

The overflow branch has two ways to make room for the next character: `CommitUntilBreakPoint` takes the pending text up to its last break, and `CommitLine` runs if the line then holds any parts. When the pending text has no break point and the line has no parts, neither helps. The comment says so: the character is placed past the width. That happens again for every later character of the run, so the line grows until a break character turns up or the text ends.

Take 10-wide characters and a width of 55. For "abcdefgh", the "f" would bring the line to 60. There is no break and no part, so it is appended anyway and the result is one line of width 80. With the new check, "abcde" is closed as a line of width 50 when "f" arrives, and "fgh" follows at width 30.

I put the check after the existing two steps, so a break character is still preferred and a long word first moves to a fresh line before it is cut. The overflow condition has to be evaluated again at that point, because moving the word down often makes enough room. In the "foo ba" example, "b" plus "a" needs only 20 on the new line, so nothing is split. Requiring non-empty pending text means a width narrower than one character still places one character per line instead of producing empty lines. The constructor's caller passes its size straight in, so a very narrow size now gives many short lines, where a word used to stay whole.

Not every character is a good place to cut. With "abcde fgh" at width 55, the space is what overflows. Cutting there would start the next line with a space and change text that wraps acceptably today. `CanSplitBefore` therefore refuses break characters: the space hangs at 60 as it does now, its break is saved, and "fgh" goes to the next line. It also refuses a low surrogate, since a cut there would separate the two halves of one character. The price is that one such character can still stick out past the edge.

Line height needs care. If a line has just been closed, the height gathered for the carried text is probably reset with it. Splitting straight afterwards could then record a line of height 0. This happens when a narrow space precedes a word that nearly fills the width: with a 4-wide space, " abcdef" closes the space first, and "abcde" plus "f" still needs 60. `SplitPendingText` therefore measures the pending characters again before it commits them. That repeats some size lookups, but only when a word is actually cut. Tests should pin down the plain long word, the hanging space, the narrow leading space with a non-zero height on each line, and a width below one character.

@@ -85,12 +85,18 @@
               CommitUntilBreakPoint();
               // Example with width 55 and 10-wide characters: after "foo " (break saved at 40) and
               // "b" (50), the next "a" overflows. "foo " is committed at width 40, "b" stays
-              // pending, and the line is closed, so "ba" continues on the next line. With no break
-              // point and no parts on the line, nothing is committed and the character is placed
-              // past the width.
+              // pending, and the line is closed, so "ba" continues on the next line.
               if (myParts.Count > 0)
               {
                 CommitLine();
+              }
+
+              // What is still pending has no break point. If it leaves no room for this character
+              // even on a line of its own, split the word here.
+              if (myPartText.Length > 0 && CanSplitBefore(c) &&
+                (myX + myPartWidth + charWidth) > mySize.Width)
+              {
+                SplitPendingText();
               }
             }
 
@@ -118,6 +124,28 @@
       return (c == ' ' || c == '\t' || c == '.' || c == ',' || c == ';');
     }
 
+    /// <summary>
+    /// A break character may hang past the width, so that it stays with the text before it, and a
+    /// surrogate pair is never torn apart.
+    /// </summary>
+    private static bool CanSplitBefore(char c)
+    {
+      return !IsBreakpointChar(c) && !char.IsLowSurrogate(c);
+    }
+
+    private void SplitPendingText()
+    {
+      // The pending text may have been carried over from a line that was just closed, which reset
+      // the line height.
+      foreach (char c in myPartText.ToString())
+      {
+        myLineHeight = Math.Max(myLineHeight, myFont.GetCharacterSize(c).Height);
+      }
+
+      CommitPart();
+      CommitLine();
+    }
+
     private void SaveBreakState()
     {
       myPartTextUntilBreak = new StringBuilder(myPartText.ToString());
